The reader contract only lets callers learn the lifecycle state by polling the State property. Nothing tells them when a reader has finished starting, gone into pause or completed a stop, and nothing records which state it came from. Every consumer has to rebuild its own loop and its own idea of which StateReador values mean "still changing". I want readers to be able to announce state changes, carrying the previous state, the new state and when the change happened. I also want common shared answers to questions like "is a start or stop in progress". Existing readers and callers must keep compiling unchanged.

Today the lifecycle of a reader is exposed through a single member, `StateReador State { get; }` on IProvidReador, plus the StateReador enum with its seven values Stating, Started, Stoping, Stoped, Occupied, Paused and Unknown. That is a snapshot and nothing more. A caller that wants to react when a start finishes has to read State repeatedly. When it reads the value, it has no way of knowing what the previous value was. It also cannot tell whether it missed an intermediate state between two reads.

The enum itself carries no documentation. Two of its values, Stating and Stoping, are by their names states the reader passes through on its way somewhere else. Every consumer therefore has to decide for itself that these two mean "in progress". A consumer that forgets one of them will, for example, treat Stoping as a stable state and queue work into a reader that is going away.

The obvious move would be to add an event straight onto IProvidReador. I am not going to do that. DirectReador implements IProvidReador as a sealed MarshalByRefObject, and the data provider implements the same methods. Adding a member to the interface would break every existing implementation at compile time. The same objection rules out extending ICancelEx or any other interface here that already has implementers. So the notification contract goes into a separate, optional interface, IReadorStateNotify. Readers can opt into it, and callers can test for it with a type check. Nothing that compiles today stops compiling, and no existing member changes shape or meaning.

IReadorStateNotify holds one member, an event StateChanged. It is documented as being raised after State has taken a new value and not raised when State is set to the value it already has. That second rule matters. It means OldState and NewState in a notification are always different. Subscribers can key their logic on the pair without first filtering out repeats.

For the event type, I follow the file's own convention. It already declares a named delegate, ProcessMarkersHandler, rather than reaching for generic delegates. So I declare StateReadorChangedHandler with the usual sender plus event-args signature next to it. ICancelEx in this file already uses plain EventHandler, so the sender/args shape is familiar to anyone reading the contract.

The event arguments class, StateReadorChangedEventArgs, derives from EventArgs and carries OldState, NewState and ChangedAt. ChangedAt is needed because a subscriber that logs or throttles reactions otherwise has to stamp the time itself, after the fact. There are two constructors. One takes an explicit timestamp. The other takes just the two states and fills ChangedAt with DateTime.Now, which suits an implementation raising the event at the moment of the change. The properties have private setters, so a handler cannot rewrite the change it is being told about before the next handler in the invocation list sees it.

I mark the class [Serializable]. DirectReador derives from MarshalByRefObject, so readers here are probably reached through remoting at least some of the time. An event argument that crosses that boundary has to be serializable or the call fails at runtime. The fields are two enum values and a DateTime, all of which serialize without trouble.

The second half of the feature is a small static class of extension methods on StateReador. It answers, in one place, the questions every consumer otherwise answers on its own. IsTransitional returns true exactly for Stating and Stoping. IsStopped returns true only for Stoped. IsStarted returns true for Started, Occupied and Paused, meaning a reader that has been started and has not begun stopping. I document that definition on the method itself, so nobody has to guess whether Paused or Occupied count.

Unknown deliberately falls into none of the three. A caller that gets Unknown should not be told the reader is running, stopped or changing. The enum gets a summary comment saying that Stating and Stoping are the transitional values and Unknown means the state is not known. That way the rule is written next to the values it is about.

On the event args I add TransitionCompleted. It is true when OldState is transitional and NewState is not. That is the single most useful derived fact for a subscriber waiting for a start or stop to finish. Some examples of what it gives:

- Stating to Started gives true.
- Stoping to Stoped gives true.
- Started to Paused gives false, because Started is not transitional.
- Started to Stoping gives false, because the new state is itself transitional.
- Stating to Stoping, a start that is abandoned into a stop, also gives false. The reader has only swapped one in-progress state for another.

The extension methods give similarly plain answers. StateReador.Paused.IsStarted() is true and IsTransitional() is false. StateReador.Stoping.IsStarted() is false and IsTransitional() is true. StateReador.Unknown gives false on all three.

Nothing in the existing lines changes behaviour. The IProvidReador members keep their signatures and order, and the TaskType enum is untouched. The StateReador enum keeps its values in the same order, so anything that stores or transmits the numeric value still reads the same thing. The header comment currently says the lifecycle "is exposed through StateReador". I extend it to say the state can be polled through State or, for readers that implement the optional interface, observed through StateChanged. I also put a summary on State itself pointing at the notification interface, so someone reading only the property learns that polling is no longer the only option.

Making DirectReador or the data provider actually implement IReadorStateNotify is follow-up work in those classes, not part of this contract. They will have to raise the event wherever they assign their internal state. They will need to compare against the old value to honour the "no event on an unchanged value" rule. Where a reader is used remotely, they will probably also need to think about which side holds the subscriber.

A test of this piece should pin down several things. The constructor without a timestamp should fill ChangedAt with a value between the moments taken just before and just after construction, and the explicit constructor should keep the supplied value exactly. TransitionCompleted should give the values listed above, with Stating→Stoping and Started→Stoping both false. IsTransitional, IsStopped and IsStarted should be checked against every enum value, so that adding a value later shows up as a deliberate decision rather than silently falling into "none of the above". A round trip of the event args through binary or data-contract serialization should confirm that all three properties survive.

@@ -2,7 +2,9 @@
  * Declares the reader contract: start, stop, pause and close, connection, structure and dictionary
  * queries, contingency comments, and queuing of read and write tasks that hand back ICancel
  * objects. Each task names its points through ITaskIdent, which carries a point id, an owner
- * object and a SendDataProc. The current lifecycle is exposed through StateReador.
+ * object and a SendDataProc. The current lifecycle is exposed through StateReador, which can be
+ * polled through IProvidReador.State or, for readers that implement IReadorStateNotify, observed
+ * through StateChanged notifications carrying the previous and the new state.
  */
 using BDConfigTepl;
 using BDConfigTepl.Dictionary;
@@ -77,6 +79,10 @@
 
     ICancel[] AddReadJournal(ITaskIdent[] points, DateTime DateStart);
 
+    /// <summary>
+    /// Current lifecycle state. The value is a snapshot; a reader that also implements
+    /// IReadorStateNotify reports every change of it through StateChanged.
+    /// </summary>
     StateReador State { get; }
 
     DictionariesNode Dictionaries { get; }
@@ -87,6 +93,19 @@
     bool ForceArchiveLackingRead(int[] prpList);
   }
 
+  /// <summary>
+  /// Optional companion to IProvidReador for readers that can report lifecycle changes
+  /// instead of forcing callers to poll State.
+  /// </summary>
+  public interface IReadorStateNotify
+  {
+    /// <summary>
+    /// Raised after State has taken a new value. It is not raised when the state is set to
+    /// the value it already has, so OldState and NewState always differ.
+    /// </summary>
+    event StateReadorChangedHandler StateChanged;
+  }
+
   public interface IReadInfo
   {
     string NumbeDev { get; }
@@ -105,6 +124,10 @@
     SendDataProc SendData { get; }
   }
 
+  /// <summary>
+  /// Lifecycle of a reader. Stating and Stoping are transitional: the reader leaves them on its
+  /// own once the start or stop finishes. Unknown means the state is not known.
+  /// </summary>
   public enum StateReador
   {
     Stating,
@@ -114,6 +137,33 @@
     Occupied,
     Paused,
     Unknown,
+  }
+
+  /// <summary>
+  /// Helpers for reasoning about StateReador values on the caller side.
+  /// </summary>
+  public static class StateReadorExtensions
+  {
+    /// <summary>True while a start or stop is in progress (Stating or Stoping).</summary>
+    public static bool IsTransitional(this StateReador state)
+    {
+      return state == StateReador.Stating || state == StateReador.Stoping;
+    }
+
+    /// <summary>True once the reader has fully stopped (Stoped).</summary>
+    public static bool IsStopped(this StateReador state)
+    {
+      return state == StateReador.Stoped;
+    }
+
+    /// <summary>
+    /// True for Started, Occupied and Paused: the reader has been started and has not begun stopping.
+    /// Unknown is never reported as started.
+    /// </summary>
+    public static bool IsStarted(this StateReador state)
+    {
+      return state == StateReador.Started || state == StateReador.Occupied || state == StateReador.Paused;
+    }
   }
 
   /// <summary>
@@ -136,4 +186,43 @@
   /// Callback that receives a list of Marker objects.
   /// </summary>
   public delegate void ProcessMarkersHandler(List<Marker> markers);
+
+  /// <summary>
+  /// Handler for IReadorStateNotify.StateChanged.
+  /// </summary>
+  public delegate void StateReadorChangedHandler(object sender, StateReadorChangedEventArgs e);
+
+  /// <summary>
+  /// Describes one change of the reader lifecycle state.
+  /// </summary>
+  [Serializable]
+  public class StateReadorChangedEventArgs : EventArgs
+  {
+    public StateReadorChangedEventArgs(StateReador oldState, StateReador newState)
+      : this(oldState, newState, DateTime.Now)
+    {
+    }
+
+    public StateReadorChangedEventArgs(StateReador oldState, StateReador newState, DateTime changedAt)
+    {
+      OldState = oldState;
+      NewState = newState;
+      ChangedAt = changedAt;
+    }
+
+    public StateReador OldState { get; private set; }
+
+    public StateReador NewState { get; private set; }
+
+    public DateTime ChangedAt { get; private set; }
+
+    /// <summary>
+    /// True when the reader has just left a transitional state for a non-transitional one,
+    /// i.e. a start or stop has finished.
+    /// </summary>
+    public bool TransitionCompleted
+    {
+      get { return OldState.IsTransitional() && !NewState.IsTransitional(); }
+    }
+  }
 }
